The command lists can only be edited with the mouse. A click on the selected row opens a cell editor after the double-click delay, and there is no keyboard way in: F2 does nothing, and Tab in an open editor does not move to the next cell. Filling in a row of several editable columns, or going down a list, means clicking every cell twice with a pause in between. The lists should behave like an ordinary grid. F2 should open the editor on the selected row, and Tab or Shift+Tab should save the cell and move to the next or previous editable cell, row by row, skipping deleted rows.

Today the only route into an editor is the mouse. OnMouseDown sets goEdit when the left button lands on a row that is already the single selection. OnMouseUp then stores the row and the column under the pointer in editItem and editCol and starts editTimer. Its tick calls EditCell once the double-click time has passed without OnDoubleClick stopping it. EditCell picks the definition whose colIndex matches, places a text box, combo or check list over the cell, shows it and focuses it. Nothing in the list reacts to keys, so F2 on a selected row falls to the native ListView, which does nothing with it here.

Inside an open editor, Tab goes through the usual dialog key handling. The editors are child controls of the list, so focus probably leaves for some other control of the form. The editor hides and saves through SaveText, as it does on any focus loss, and the user is back to clicking the next cell. Take a list whose columns 0, 1 and 2 all have a definition, with two normal rows. Editing row 0, column 2 and pressing Tab today probably ends the editing with no editor open. With the new behaviour the value is saved, row 1 becomes the selection and the editor opens on row 1, column 0.

The keys have to be caught at two levels. F2 arrives while the list itself has focus, so an OnKeyDown override is the right place. Tab arrives while an editor has focus, and those editors live in other classes that I do not want to change for this. Control.ProcessCmdKey passes an unhandled key up to the parent, and every editor, the drop-down list of the combo included, is a child of this ListView. So overriding ProcessCmdKey on the list sees Tab and Shift+Tab from any of them before dialog navigation runs. I act only when an editor is visible and contains the focus, so that a Tab pressed on the bare list keeps its normal meaning and the user can still tab out of the list.

Moving on from a cell must not lose the value typed in it. The editors save when they lose focus, writing through SaveText into editItem and editCol. The text box is also shared by every Editbox column. So I cannot call EditCell for the next cell straight away: it would reload textBox.Text before the old value is saved, and it would repoint editItem and editCol first. I focus the list first, so the open editor loses focus, hides and saves into the cell it came from. Then I open the next editor through BeginInvoke, once that focus change has gone through. Whether the editors save on LostFocus or on Leave, both have fired by then, probably.

Finding the next cell walks the columns by index from the current one, in the direction of the key. Only columns that have a definition count. At the end of a row it goes on to the next or previous row, starting at its first or last column, and it skips rows that are read-only. EditCell places cells by summing Columns[i].Width for i below col, so index order is the order it already assumes. If the walk falls off the first or last editable cell, editing ends with the list focused and the value saved. I prefer that to letting the key fall through, because the tab order among the hidden editor children is hard to predict.

The grey test for deleted rows now has a second user, so it becomes one helper holding the same Color.FromArgb(224, 224, 224) comparison. OnMouseUp calls it in place of its inline check, and the comment about deleted rows moves onto the helper. The column lookup loop in EditCell becomes a helper too, since F2 and Tab both need to ask whether a column is editable. I keep its exact semantics: it scans all of colsDef and keeps the last match, and it returns null when colsDef is null. EditCell(oItem, 0) and EditCell(oItem, 1), as the tests call them, behave as before.

F2 needs a column. I add a currentCol field. OnMouseDown sets it on any left click on a row, and EditCell sets it whenever an editor opens. I do not reuse editCol for this, because SaveText writes into editCol. A left click on another row while an editor is open moves the focus at some point during the native mouse-down handling. Changing editCol in OnMouseDown could then send the save to the wrong column. currentCol never feeds SaveText, so that race cannot hurt it.

When currentCol has no definition, F2 looks for the first editable column of the selected row instead. For example, the last click was in a read-only column 3 and columns 1 and 2 are editable: F2 opens column 1. F2 does nothing when the selection is not exactly one row or when that row is grey, which are the same conditions the mouse path already requires. It also stops editTimer, so that a click still waiting on its double-click delay cannot open a second editor over the first.

When Tab crosses into another row, the new row has to become the selection, or the list would show an editor over a row that is not highlighted. I clear SelectedItems, select the new item and give it the focus rectangle before queuing EditCell. The save has already happened by then, inside Focus(). So anything the dialog does on the selection change sees the value just saved, and this matches what the dialog already sees when the user clicks another row.

There are a few edge cases. If the edited row has left the list, editItem.Index is -1 and the search finds nothing, so the editing just ends. When the combo's drop-down list has the focus, it is the control that contains it. Tab then closes the drop-down and the combo the same way, though whether the combo keeps the highlighted entry depends on its own focus handling and still has to be checked. Rows with no editable column at all do not occur, since every row shares the same columns. The last-match rule of the lookup keeps EditCell and the navigation in agreement.

I considered giving the editor classes their own Tab handling that calls back into the list, the way they already call SaveText through their Parent. That would spread one feature over four classes and repeat it in each editor. Handling the keys in the list keeps it in the control that owns the cell geometry, the column definitions and the save target.

Nothing a caller does today changes. colsDef, EditCell and SaveText keep their signatures and behaviour. The mouse path still opens editors after the same delay, with the same read-only rule, and a double-click still belongs to the dialog. The only visible differences are the new keys. I also extend the comment at the head of the file to describe keyboard editing next to mouse editing.

A test should pin down several cases on a small details list with definitions on columns 0 and 1. F2 on a selected row opens the editor of the column last clicked, and of column 0 when that column is not editable. Tab from column 1 of row 0 saves the text into row 0 and opens column 0 of row 1, selecting it. Shift+Tab goes back the same way. A grey row in between is skipped, and Tab on the last editable cell of the list leaves no editor visible.

@@ -5,6 +5,9 @@
  * check list placed by CalculateListboxBounds. The editor hides itself when it loses focus and
  * calls SaveText, which writes the text into the cell being edited. A double-click stays the
  * dialog's own.
+ * The keyboard edits as well: F2 opens the editor of the selected row in the column last clicked or
+ * edited, or in its first editable one, and Tab or Shift+Tab in an open editor saves the cell and
+ * opens the next or previous editable one, going on row by row past the grey, deleted rows.
  */
 namespace ArxAddInWiz7
 {
@@ -39,6 +42,10 @@
 		/// </summary>
 		private bool			goEdit;
 		private bool			bDoubleClicked;
+		/// <summary>
+		/// The column last clicked or edited, the one that F2 opens on the selected row.
+		/// </summary>
+		private int				currentCol;
 
 		public ArxCmdsListCtrl()
 		{
@@ -69,6 +76,8 @@
 		{
 			ListViewItem item = GetItemAt(e.X, e.Y);
 			goEdit = (e.Button == MouseButtons.Left && item != null && item.Selected && SelectedItems.Count == 1);
+			if (e.Button == MouseButtons.Left && item != null)
+				currentCol = ColumnAt(e.X);
 
 			base.OnMouseDown(e);
 		}
@@ -80,8 +89,7 @@
 			// The second click of a double-click opens no editor
 			if (goEdit && item != null && item.Selected && !bDoubleClicked)
 			{
-				// Deleted rows are grey and read-only
-				if (item.BackColor != Color.FromArgb(224, 224, 224))
+				if (!IsReadOnly(item))
 				{
 					editItem = item;
 					editCol = ColumnAt(e.X);
@@ -99,6 +107,44 @@
 			base.OnDoubleClick(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// F2 edits the selected row, in the column last clicked or edited when it is editable
+			if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None && SelectedItems.Count == 1 && !IsReadOnly(SelectedItems[0]))
+			{
+				ListViewItem item = SelectedItems[0];
+				int row = item.Index;
+				int col = currentCol;
+				if (FindColDef(col) == null)
+				{
+					col = -1;
+					if (!FindNextCell(ref row, ref col, true) || row != item.Index)
+						col = -1;
+				}
+				if (col >= 0)
+				{
+					editTimer.Stop();
+					EditCell(item, col);
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// The editors are children of the list, so their command keys come up here: Tab and
+		/// Shift+Tab in an open editor move the editing to the next or previous cell.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift)) && editItem != null && OpenEditor != null)
+			{
+				MoveEdit(keyData == Keys.Tab);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void editTimer_Tick(object sender, EventArgs e)
 		{
 			editTimer.Stop();
@@ -134,20 +180,104 @@
 		}
 
 		/// <summary>
-		/// Opens the editor of the column's definition over the cell, loaded with its text.
-		/// </summary>
-		public void EditCell(ListViewItem item, int col)
+		/// The definition of the column, null when the column is not editable.
+		/// </summary>
+		private ArxCmdsListCtrlDef FindColDef(int col)
 		{
 			ArxCmdsListCtrlDef def = null;
 			if (colsDef != null)
 				foreach (ArxCmdsListCtrlDef colDef in colsDef)
 					if (colDef.colIndex == col)
 						def = colDef;
+			return def;
+		}
+
+		/// <summary>
+		/// Deleted rows are grey and read-only.
+		/// </summary>
+		private static bool IsReadOnly(ListViewItem item)
+		{
+			return (item.BackColor == Color.FromArgb(224, 224, 224));
+		}
+
+		/// <summary>
+		/// The editor open over a cell and holding the focus, null when there is none.
+		/// </summary>
+		private Control OpenEditor
+		{
+			get
+			{
+				foreach (Control editor in new Control[] { textBox, comboBox, comboListBox, checkListBox })
+					if (editor.Visible && editor.ContainsFocus)
+						return editor;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves row and col to the next (or previous) editable cell, going on to the following
+		/// (or previous) rows and skipping the read-only ones; false past the last (or first) one.
+		/// </summary>
+		private bool FindNextCell(ref int row, ref int col, bool forward)
+		{
+			int step = (forward ? 1 : -1);
+			for (int r = row; r >= 0 && r < Items.Count; r += step)
+			{
+				if (IsReadOnly(Items[r]))
+					continue;
+				int first = (r == row ? col + step : (forward ? 0 : Columns.Count - 1));
+				for (int c = first; c >= 0 && c < Columns.Count; c += step)
+				{
+					if (FindColDef(c) != null)
+					{
+						row = r;
+						col = c;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the open editor, which saves its value as it loses the focus to the list, then
+		/// opens the editor of the next or previous editable cell, selecting its row. Past the
+		/// first or last editable cell the editing simply ends.
+		/// </summary>
+		private void MoveEdit(bool forward)
+		{
+			int row = editItem.Index;
+			int col = editCol;
+			bool bFound = (row >= 0 && FindNextCell(ref row, ref col, forward));
+			Focus();
+			if (!bFound)
+				return;
+
+			ListViewItem nextItem = Items[row];
+			int nextCol = col;
+			if (nextItem != editItem)
+			{
+				SelectedItems.Clear();
+				nextItem.Selected = true;
+				nextItem.Focused = true;
+			}
+			// The editor saves into editItem and editCol, so the next cell only opens once the
+			// focus change has gone through
+			BeginInvoke(new MethodInvoker(delegate { EditCell(nextItem, nextCol); }));
+		}
+
+		/// <summary>
+		/// Opens the editor of the column's definition over the cell, loaded with its text.
+		/// </summary>
+		public void EditCell(ListViewItem item, int col)
+		{
+			ArxCmdsListCtrlDef def = FindColDef(col);
 			if (def == null)
 				return;
 
 			editItem = item;
 			editCol = col;
+			currentCol = col;
 			item.EnsureVisible();
 			string text = item.SubItems[col].Text;
 
